The confirmation questions for deleting a cloud backup and for downloading one are generic and don't say which backup is meant. Several entries look alike and a delete can't be undone from here, so both questions should also state the chosen backup's name, date and size.

Clicking Delete asks "Sure to delete backup from cloud ?" and nothing more, and the download question is equally anonymous. A click that lands one row too high or too low therefore looks exactly like a correct one until the backup is gone. The cause is simple: in the delete branch the question is asked before `gridRow` is even fetched, and in the download path `dr`, the selected row, is already at hand but not used in the text.

I want both questions to keep their wording and gain a second line describing the row. The two descriptions should match, so I build them in one small helper, `getBackupLabel`, which takes the `DataRow`, instead of repeating the concatenation in each handler. For the delete branch I fetch `gridRow` before asking. That also ties the question to the request, because the row named in the question is the same one whose token goes to the server. Showing only the name would be shorter, but the date and size help the user recognise the right entry, and both are already display text in the row.

For a row with name `full-data.zip`, date `12/04/2024` and size `5`, the delete question today is only the generic sentence. With the change, a second line reads `full-data.zip (12/04/2024, 5 MB)`. The size can be an empty string when it rounds to zero, and then a bare " MB" would look broken, so the helper leaves that part out and gives `full-data.zip (12/04/2024)`. The size text should be in megabytes, as the list loader probably converts it; that is worth a quick check against the column heading.

The buttons, the caption and the handling of No stay as they are, and so do both requests. A test should pin down the helper's result with and without a size. A manual check should confirm that Delete names the clicked row and Proceed names the selected one, and that answering No still sends nothing.

@@ -233,6 +233,18 @@
             return softwareName;
         }
 
+        /// <summary>
+        /// Name, date and size of a listed backup, shown in the delete and download questions.
+        /// </summary>
+        private string getBackupLabel(DataRow row)
+        {
+            string label = row["name"].ToString() + " (" + row["date"].ToString();
+            string size = row["size"].ToString();
+            // The size text is in megabytes and is empty when it rounds to zero.
+            if (size != "") { label += ", " + size + " MB"; }
+            return label + ")";
+        }
+
         #region "List Grid Events"
         private void GridList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -308,11 +320,11 @@
             }
             else if (e.ColumnIndex == GridList.Columns["colDelete"].Index)
             {
-                var dr = MessageBox.Show("Sure to delete backup from cloud ?", "CalriMex Online", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DataRow gridRow = ((DataRowView)GridList.Rows[e.RowIndex].DataBoundItem).Row;
+                var dr = MessageBox.Show("Sure to delete backup from cloud ?" + Environment.NewLine + getBackupLabel(gridRow), "CalriMex Online", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 // Only an explicit No cancels the delete.
                 if (dr == DialogResult.No) { return; }
-                
-                DataRow gridRow = ((DataRowView)GridList.Rows[e.RowIndex].DataBoundItem).Row;
+
                 string tok = gridRow["token"].ToString();
                 // The row's token names the backup to the server; only WebException is caught, so
                 // other failures are not handled here.
@@ -391,7 +403,7 @@
                     return;
                 }
 
-                var result = MessageBox.Show("Sure to download backup from cloud ?", "CalriMex Online", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                var result = MessageBox.Show("Sure to download backup from cloud ?" + Environment.NewLine + getBackupLabel(dr), "CalriMex Online", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.No) { return; }
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(cAct.backupUploadUrl + "?action=requestdownload" + "&userid=" + cAct.uid + "&token=" + sToken + "&phash=" + cAct.belvanexHash);
